A user's extended rights are raw bytes, and their descriptions live separately, so anyone wanting to know what a user holds must match them by hand. Let callers ask for a user's granted rights in description order, without group headings; byte numbers outside the array count as not granted.

ExtendedUserData keeps rights as a byte array, 250 long by default, and its comment gives the rule: one byte per right, zero means the right is absent. ExtendedRightsDescriptor holds a separate list of ExtendedRight entries. Nothing joins the two, so each consumer has to index the array and remember the zero rule and the heading entries itself. The rule is currently only a comment, and it belongs in code beside the data it describes.

I split the work along the data. The user object answers whether a given byte number is granted, because it owns the array and the meaning of zero. The descriptor walks its own list and collects the matching entries, because it owns the order and knows which entries are headings. Returning the ExtendedRight objects rather than texts leaves the choice of language to the caller. I prefer methods to a computed property: these classes are probably serialised somewhere, and a method does not add a field to that data.

Take a user whose byte 3 is 1 and byte 7 is 0, and a descriptor with a heading, a right at 3 and a right at 7. Today the caller gets the array and the list and must pair them up. With the new method the result is a single entry, the right at 3. Headings need an explicit skip, since their byte number probably stays at zero and would otherwise match whatever byte 0 holds. A description pointing at 250 on a default array throws if indexed directly; the new check gives false, as it does for -1. Any non-zero byte counts as granted, not only 1, which follows the existing comment.

The existing properties keep their types and defaults, so code that reads or fills them is unaffected. Tests should pin down the order of the result, the skipped heading when byte 0 is set, a byte value such as 2, the indexes -1, 249 and 250, and an empty list when nothing is granted. It still has to be checked that byte numbers in real descriptors count from zero; the name ByteIndex suggests they do.

@@ -53,6 +53,10 @@
         public string KeyId { get; set; }
         /// <summary>Расширенные права: байт на право, 0 - нет права.</summary>
         public byte[] Rights { get; set; } = new byte[250];
+
+        /// <summary>Есть ли право с указанным номером байта. Номер вне массива - нет права.</summary>
+        public bool HasRight(int byteIndex) =>
+            byteIndex >= 0 && byteIndex < Rights.Length && Rights[byteIndex] != 0;
     }
 
     /// <summary>Одно право доступа: маска и описание на разных языках.</summary>
@@ -89,5 +93,21 @@
         public int DoUserPwd { get; set; }
         public int DoKeyId { get; set; }
         public List<ExtendedRight> Rights { get; set; } = new();
+
+        /// <summary>
+        /// Права, которые есть у пользователя, в порядке описания. Заголовки групп не включаются.
+        /// </summary>
+        public List<ExtendedRight> GetGrantedRights(ExtendedUserData userData)
+        {
+            var granted = new List<ExtendedRight>();
+            foreach (var right in Rights)
+            {
+                if (!right.IsHeader && userData.HasRight(right.ByteIndex))
+                {
+                    granted.Add(right);
+                }
+            }
+            return granted;
+        }
     }
 }
